A watch unit's idle pauses between wander steps are fixed in code: 0.5 to 2.5 seconds normally, and 2 to 4.5 seconds once 50 or more own units are alive. Designers can't tune how restless a watch prefab looks, or when the crowd slowdown applies, without editing the script. These three values should be settable per prefab in the Inspector, and the defaults should keep today's behaviour.

Today the wander loop, after setting the idle animation, checks the size of the pool manager's `List_OurUnit`. If it holds fewer than 50 units, it waits `Random.Range(0.5f, 2.5f)` seconds. Otherwise it waits `Random.Range(2f, 4.5f)`. Only after that does it pick a position and run. These numbers are the only pacing knobs for idle behaviour, and they are literals. The two ranges and the threshold can only change together, for every watch unit, through a code change. The file already exposes `MoveSpeed` as a serialized field under a "STAT" header, so tunable pacing belongs in the Inspector too.

I will add three serialized fields under their own header: a `Vector2` for the normal pause range, a `Vector2` for the crowded pause range, and an `int` for the crowd threshold. Their initializers are exactly the current literals: (0.5, 2.5), (2, 4.5) and 50. Existing prefabs have no stored data for these fields, so they should probably pick up the initializer values when loaded. Untouched prefabs then behave exactly as before. I prefer a `Vector2` per range over four separate floats because the file already treats each range as one `Random.Range` call. I also keep one conditional that selects a range and feeds a single `WaitForSeconds`, instead of the current if/else with two yields. That way there is one wait instead of two copies that could drift apart. I keep the comparison as a strict less-than, so the longer pause still starts at the threshold itself.

On edge cases, a designer could type a negative bound. I clamp each bound with `Mathf.Max(0f, …)` so the pause is never negative. A range with x above y needs no special handling, because Unity's float `Random.Range` still returns a value between the two. A threshold of 0 makes every pause use the crowded range. A very large threshold means the crowded range is never used. Both are reasonable outcomes of explicit settings.

The comment in `SetHP` refers to "the 50-unit check in FreeMoveC". Once the threshold is configurable that wording is no longer accurate, so I will reword it to refer to the crowd check in general. Nothing else in the file reads these values. The coroutine handle and the restart at the end of `FreeMoveC` stay exactly as they are.

Take two examples. With 30 units alive and default settings, the pause is drawn from 0.5 to 2.5 seconds, both before and after the change. With 50 units alive it is 2 to 4.5 seconds in both versions. If a prefab's threshold is set to 20 and 30 units are alive, the pause today would still be 0.5 to 2.5. With the new field it becomes 2 to 4.5. A test should pin down that the defaults reproduce the old ranges at counts of 49 and 50, that a lowered threshold switches ranges at exactly that count, and that a negative bound never yields a negative wait.

@@ -24,6 +24,24 @@
     [SerializeField] float MoveSpeed;
 
     /// <summary>
+    /// Idle pause between wander steps, in seconds (x to y), used while fewer than CrowdUnitCount
+    /// own units are alive. The default keeps the original 0.5 to 2.5 seconds.
+    /// </summary>
+    [Header("-----------WANDER----------")]
+    [SerializeField] Vector2 IdleWaitRange = new Vector2(0.5f, 2.5f);
+
+    /// <summary>
+    /// Idle pause between wander steps, in seconds (x to y), used once the own-unit count reaches
+    /// CrowdUnitCount. The default keeps the original 2 to 4.5 seconds.
+    /// </summary>
+    [SerializeField] Vector2 CrowdIdleWaitRange = new Vector2(2f, 4.5f);
+
+    /// <summary>
+    /// Own-unit count at which FreeMoveC switches to CrowdIdleWaitRange. Default 50.
+    /// </summary>
+    [SerializeField] int CrowdUnitCount = 50;
+
+    /// <summary>
     /// Resets a pooled unit each time it is shown. It clears the target, recomputes speed, picks
     /// the skin, fades the skeleton in from transparent, starts idle, then hands off to FreeMove.
     /// </summary>
@@ -332,11 +350,10 @@
     {
         m_SpineAni.timeScale = 1;
         m_SpineAni.AnimationState.SetAnimation(0, Defines.idle, true);
-        // Idle pauses are shorter while fewer than 50 own units are alive.
-        if (GameMgr.Instance._PoolMgr.List_OurUnit.Count < 50)
-            yield return MEC.Timing.WaitForSeconds(Random.Range(0.5f, 2.5f));
-        else
-            yield return MEC.Timing.WaitForSeconds(Random.Range(2f, 4.5f));
+        // Idle pauses use IdleWaitRange while fewer than CrowdUnitCount own units are alive, and
+        // CrowdIdleWaitRange otherwise. A negative bound is treated as 0.
+        var waitRange = GameMgr.Instance._PoolMgr.List_OurUnit.Count < CrowdUnitCount ? IdleWaitRange : CrowdIdleWaitRange;
+        yield return MEC.Timing.WaitForSeconds(Random.Range(Mathf.Max(0f, waitRange.x), Mathf.Max(0f, waitRange.y)));
         var xpos = GetRandMovePos();
         m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
         m_SpineAni.skeleton.flipX = xpos > m_Tf.position.x ? false : true;
@@ -608,7 +625,7 @@
                 m_HP = m_MaxHP;
             }
             m_UnitHP.UpdateHp((float)m_HP / (float)m_MaxHP);
-            // At zero HP the unit leaves the own-unit list, so counts such as the 50-unit check in
+            // At zero HP the unit leaves the own-unit list, so counts such as the crowd check in
             // FreeMoveC exclude it. All its movement and blink coroutines stop before the death
             // sequence starts.
             if (m_HP <= 0)
